The range selection table can only be filled one range at a time. Each added range opens and closes its own view update, so loading a device's ranges makes the view leave update mode once per row. A failure partway also leaves the table half filled with the ranges that came before it.

We want to hand the model a whole set of ranges and have them appear in order, within a single view update, getting the created rows back in the same order. If a range cannot be turned into a row, none of the set should appear. Adding a single range must keep working as it does today.

The model offers one way to put data into the table, and that is AddSDONode. It calls BeginUpdate on the view, builds one IoRangeSelectNode, hands it to UnderlyingModel.AddRootNode, and calls EndUpdate in the finally block. For a single range that is right. The trouble is that the update bracket belongs to the insertion of one row, while the natural unit of work for a selection table is the whole list of ranges it offers.

Take three ranges A, B and C. A caller has to loop over them, so the present lines run BeginUpdate and EndUpdate three times each, and the view leaves update mode after A, again after B and again after C. Whatever EndUpdate does to bring the view up to date, probably a layout and repaint, can happen three times. With a set-based call the same input gives one BeginUpdate, three AddRootNode calls in the order A, B, C, and one EndUpdate.

The second weakness is what happens on failure. Suppose creating the node for B throws. Today A has already been inserted and its update closed, so the table shows a lone A and the exception reaches the caller from the second call. Someone looking at the table cannot tell that the list is incomplete. I want the nodes for the whole set to exist before the first one is inserted. With that order, the same failure on B leaves neither A nor C in the table, and the exception still propagates.

I could leave the model alone and let callers put their own BeginUpdate and EndUpdate around a loop over AddSDONode. That rests on the view counting nested updates, which still has to be checked, and it asks every caller to repeat the try and finally. It also does nothing about the half-filled table. The model already holds the view and already owns the bracket, so widening the bracket here is the smaller and safer step.

So I add AddSDONodes, which takes any sequence of IORange and returns the created nodes as a list in the same order. It copies the sequence into a list before it touches the view. That matters because a lazily produced sequence may do real work or throw while it is being read, and I would rather have that happen before BeginUpdate than inside it. It also means the set being inserted is fixed from that point on, even if inserting a row has side effects on the collection the caller passed.

Inside the update there are two loops: the first builds every node, the second adds them as roots. I keep node creation inside the bracket, because that is where it happens today and the node constructor receives the model, which exposes the view. Moving creation outside would change the conditions it runs under for no gain. I also leave BeginUpdate where it stands, as the first statement in the try block, since its position is not part of this problem.

The all-or-nothing behaviour has a limit that I should state in the comment. It covers reading the sequence and creating the nodes. If AddRootNode itself throws on the second node, the first is already in the table and stays there. Undoing that needs a removal call on the underlying model, and I have no established use of one here to lean on. An insertion failure is also much less likely to depend on the data than node creation is, so I accept the limit and document it.

AddSDONode keeps its signature and becomes the case of a set with one member, returning the first element of the result. For a single range A the outcome matches today's: one BeginUpdate, one node built with the model, one AddRootNode, one EndUpdate, and that node returned. If the constructor throws, the finally block still ends the update and the caller still sees the same exception. Indexing the result at zero is safe, since a one-element array always yields one node or an exception. The cost is an array and two short lists per call, which is trivial beside a view update.

An empty set deserves its own path. A caller looping over nothing today never touches the view, so the new method returns an empty list before BeginUpdate and keeps that property. A range that occurs twice in the set gets two rows, just as two calls to AddSDONode would give; filtering is not the model's decision. The comment on the view field describes AddSDONode as the place that brackets each insert, and the one at the top of the file describes it as what adds each root row, so both have to be reworded.

A test should pin down the order of the returned nodes against the order of the rows, and a single update bracket for a set of three. It should cover a sequence that throws while being read, with the view never entering update mode, and a node creation failure midway, with no new rows and the update closed. An empty set should return an empty list and leave the view alone. Finally, AddSDONode should still return the very node that it adds.

@@ -2,9 +2,11 @@
  * Presents IORange entries as rows of a flat, five-column tree table bound to a given
  * TreeTableView. The constructor defines the columns in the order name, count, datatype, index and
  * force-new-PDO flag. That order must match the column constants that IoRangeSelectNode switches
- * on in GetValue. AddSDONode wraps one IORange in an IoRangeSelectNode and adds it as a root row,
- * so every row sits at top level.
+ * on in GetValue. AddSDONodes wraps each IORange of a set in an IoRangeSelectNode and adds the
+ * nodes as root rows within one update of the view; AddSDONode does the same for a single range.
+ * Every row therefore sits at top level.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using PELTELOR.ElreVia.Controls;
@@ -17,8 +19,9 @@
     class IoRangeSelectModel : AbstractTreeTableModel
     {
         /// <summary>
-        /// View passed to the constructor; AddSDONode wraps each insert in this view's BeginUpdate
-        /// and EndUpdate calls.
+        /// View passed to the constructor; AddSDONodes wraps the insertion of a whole set in one
+        /// pair of this view's BeginUpdate and EndUpdate calls. AddSDONode goes through it with a
+        /// set of one.
         /// </summary>
         private TreeTableView _view;
         #region --- Constructor ---
@@ -58,17 +61,47 @@
 
         /// <summary>
         /// Wraps the range in a node that keeps a reference to this model and adds it as a root.
-        /// EndUpdate sits in finally so the view leaves update mode even if node creation or
-        /// insertion throws. In that case the exception propagates and nothing is returned.
+        /// The range is handled as a set of one. If node creation or insertion throws, the
+        /// exception propagates and nothing is returned.
         /// </summary>
         public IoRangeSelectNode AddSDONode(IORange item)
         {
-            IoRangeSelectNode result = null;
+            return this.AddSDONodes(new IORange[] { item })[0];
+        }
+
+        /// <summary>
+        /// Wraps every range in a node that keeps a reference to this model and adds the nodes as
+        /// roots, in the order of the sequence and within a single update of the view.
+        /// If reading the sequence or creating a node throws, no row of the set is added. If an
+        /// insertion throws, the rows inserted before it stay. EndUpdate sits in finally so the
+        /// view leaves update mode in either case, and the exception propagates.
+        /// </summary>
+        /// <param name="items">Ranges to show; a range that occurs twice gets two rows.</param>
+        /// <returns>The added nodes in the order of the ranges; empty for an empty set.</returns>
+        public IList<IoRangeSelectNode> AddSDONodes(IEnumerable<IORange> items)
+        {
+            // Read the whole sequence before the view enters update mode, as a lazily produced
+            // sequence can do work or throw while it is read.
+            List<IORange> ranges = new List<IORange>(items);
+            List<IoRangeSelectNode> result = new List<IoRangeSelectNode>(ranges.Count);
+            if (ranges.Count == 0)
+            {
+                return result;
+            }
+
             try
             {
                 _view.BeginUpdate();
-                result = new IoRangeSelectNode(item, this);
-                this.UnderlyingModel.AddRootNode(result);
+                // Create all nodes before the first insert, so that a range that cannot be wrapped
+                // does not leave a partly filled table behind.
+                foreach (IORange range in ranges)
+                {
+                    result.Add(new IoRangeSelectNode(range, this));
+                }
+                foreach (IoRangeSelectNode node in result)
+                {
+                    this.UnderlyingModel.AddRootNode(node);
+                }
 
             }
             finally
